The transaction-detail response keeps several amounts (real amount, merchant and UnionPay discount amounts, instalment fee and service fee) and the final-page flag as raw text. The transaction date and time also arrive as two separate strings. Every caller that pages through statements or reconciles them must parse these values itself, and can easily do it inconsistently. The response should offer these values ready to use: the amounts as numbers, the final-page flag as yes/no/unknown, the transaction moment as a date-time, and page totals. The wire format and the existing properties must not change.

The output DTO mirrors the statement-query reply field for field. Only three amounts on each item are typed: `settleAmt`, `fee` and `transAmt` are decimals. Six other money fields are strings: `mchntPromotionAmt`, `pacDicAmt`, `promotionAmt`, `realAmt`, `instalFee` and `instalService`. So are `transDt`, `transTm` and the page-level `finalPage`. The comment on `IsResultSuccess` already says that `finalPage` stays text. Keeping text is sensible for deserialization, because Json.NET then never throws on an odd scalar value. But it leaves interpretation to whoever consumes the object.

Consider a caller that pages through statements, such as code built on `QueryStatementsReport` in the channel. It has to decide when to stop by reading `finalPage`, and nothing in the type says what that string looks like. A reconciliation caller has to turn `realAmt` into a number and stitch `transDt` and `transTm` together. Each caller ends up with its own parsing, its own culture assumptions and its own idea of what a blank field means.

I could change the string properties to `decimal`, `bool` and `DateTime`. The comment on `total` explains why that is a trap. A typed property makes Json.NET convert the received value or throw, so one unexpected value would break the whole response instead of one field. It would also change public property types that other code may already read as strings. So the raw properties stay exactly as they are, and the interpretation sits beside them.

The next choice is between computed properties and methods. `IsResultSuccess` is an expression-bodied property. If I followed that pattern, every new accessor would become another public property. Json.NET would then write it out whenever this DTO is serialized again, for example when it is logged or passed on to a client. That would quietly change the shape of that output. Methods are never serialized. So the additions are methods: `GetRealAmt()` and its siblings on the item, `GetTransTime()` on the item, and `IsFinalPage()` plus page sums on the response.

For the amounts, one private static `ParseAmount` does the work. It returns null for null or blank text. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. If parsing fails, it returns null rather than throwing. The invariant culture matters: on a server whose culture uses a comma as the decimal separator, a plain `decimal.Parse("12.50")` would misread the value. `NumberStyles.Number` accepts a leading sign, which refunds may carry, and thousands separators. For example, `realAmt` of "12.50" gives 12.50m, "-3.00" gives -3.00m, "1,000.50" gives 1000.50m, and both "" and "abc" give null. Today all of these are only strings. Returning `decimal?` rather than 0 keeps "absent" distinct from "zero", which reconciliation needs.

Each typed getter sits right after the string property it reads. Its summary uses the same Chinese label plus a note that it is the numeric form, so the pairing is obvious when reading the class. That places the six amount accessors next to `mchntPromotionAmt`, `pacDicAmt`, `promotionAmt`, `realAmt`, `instalFee` and `instalService`.

For the final-page flag I do not want to pick one encoding and silently treat the rest as "not final". That could make a paging loop run forever or stop early. `IsFinalPage()` returns `bool?`. Null or blank gives null. Text that `bool.TryParse` accepts ("true"/"false" in any case) gives that value. Otherwise, after `ToUpperInvariant`, "1" and "Y" give true, "0" and "N" give false, and anything else gives null. Surrounding blanks are trimmed first. For example, `finalPage` of " TRUE " gives true, "n" gives false, and "maybe" or null gives null. The caller then decides what to do with an unknown flag.

For the transaction moment, `GetTransTime()` first checks whether `transTm` already carries a full timestamp, in "yyyy-MM-dd HH:mm:ss" or "yyyyMMddHHmmss" layout. If it does, that value alone is the answer. If not, it reads `transDt` as "yyyy-MM-dd" or "yyyyMMdd" and `transTm` as "HH:mm:ss" or "HHmmss", and adds the time of day to the date. If either part is missing or unreadable, the result is null. I avoid returning midnight in that case, because midnight is indistinguishable from a real transaction at 00:00:00. All parsing goes through `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`, so the result has `DateTimeKind.Unspecified` and no time-zone shift is applied. For example, `transDt` "2024-03-05" with `transTm` "14:07:09" gives 5 March 2024 14:07:09. "20240305" with "140709" gives the same. `transTm` "2024-03-05 14:07:09" gives that moment whatever `transDt` holds. `transDt` "2024-03-05" with a blank `transTm` gives null.

The format sets do not collide. "HHmmss" needs exactly six digits, "yyyyMMdd" eight and "yyyyMMddHHmmss" fourteen, and exact parsing enforces those lengths. So a six-digit time cannot be mistaken for a full timestamp, and the reverse cannot happen either. The format arrays are private static readonly fields on the item, next to a small private `TryParseExact` wrapper that trims the input and rejects blanks before calling the framework. Being static and private, they are invisible to Json.NET.

On the response, the sums cover what a reconciliation screen usually wants for one page. `SumTransAmt()`, `SumSettleAmt()` and `SumFee()` add the already-decimal fields. `SumRealAmt()` adds `GetRealAmt() ?? 0m`, so an unreadable real amount contributes nothing instead of aborting the total. All four go through a private `Items()` helper. It returns an empty sequence when `queryResult` is null and skips null entries in the list, so a reply without `queryResult` sums to 0. That matches how a missing `total` already stays 0. These are page totals over what was received, not over `total` rows. The summaries say "本页", which is why the methods are not named as grand totals.

The new code needs `System` for `DateTime`, `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, and `System.Linq` for `Sum`, `Where` and `Enumerable.Empty`. The using block gains those three, in the existing alphabetical order. I also extend the `IsResultSuccess` comment where it says `finalPage` stays text, to say that `IsFinalPage()` reads it without changing what is received. Left as is, that remark would read as if no interpretation were offered.

Nothing else moves. No existing property changes name or type. `IsResultSuccess` keeps its `respCode == "06000000"` test. The interface method and the channel still return the same `QueryStatementsReportOutputDto`, and deserialization sees exactly the same settable properties. The puzzling `payWay` field with its voucher-amount label stays untouched, because I cannot tell from here which of the two is right.

Tests should pin these cases down. For the amounts: invariant-culture parsing under a comma-decimal current culture, a negative amount, a thousands separator, and null for blank and non-numeric text. For `IsFinalPage()`: every accepted spelling in mixed case with padding, and null for an unrecognised value. For `GetTransTime()`: both separate layouts, the full-timestamp override, and null for a missing date or time. For the sums: null `queryResult`, a list containing a null item, and a page where one `realAmt` is unreadable.

@@ -1,7 +1,10 @@
 namespace PrileVan.Payment.Models
 {
     using PrileVan.Payment.Models.ChinaUMSPay;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// 交易明细查询请求的响应
@@ -14,7 +17,7 @@
         /// through a BaseResultOutputDto variable the base errCode == "00" test is used. Unlike the
         /// real-time report, total is an int here, so Json.NET must be able to convert the received
         /// value to a number or deserialization throws. A missing total stays 0. finalPage stays
-        /// text.
+        /// text; IsFinalPage() reads it without changing what is received.
         /// </summary>
         public new bool IsResultSuccess => this.respCode == "06000000";
 
@@ -42,6 +45,76 @@
         /// 是否最终页
         /// </summary>
         public string finalPage { get; set; }
+
+        /// <summary>
+        /// 是否最终页（解析 finalPage）。
+        /// Accepts true/false, 1/0 and Y/N in any letter case, with surrounding blanks ignored.
+        /// Returns null when finalPage is missing or holds anything else.
+        /// </summary>
+        /// <returns>true for the last page, false when more pages follow, null when unknown</returns>
+        public bool? IsFinalPage()
+        {
+            if (string.IsNullOrWhiteSpace(this.finalPage))
+            {
+                return null;
+            }
+
+            var text = this.finalPage.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (text.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                    return true;
+                case "0":
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 本页交易金额合计（transAmt 之和），queryResult 为空时为 0
+        /// </summary>
+        public decimal SumTransAmt()
+        {
+            return this.Items().Sum(item => item.transAmt);
+        }
+
+        /// <summary>
+        /// 本页银联清算金额合计（settleAmt 之和），queryResult 为空时为 0
+        /// </summary>
+        public decimal SumSettleAmt()
+        {
+            return this.Items().Sum(item => item.settleAmt);
+        }
+
+        /// <summary>
+        /// 本页手续费合计（fee 之和），queryResult 为空时为 0
+        /// </summary>
+        public decimal SumFee()
+        {
+            return this.Items().Sum(item => item.fee);
+        }
+
+        /// <summary>
+        /// 本页实收金额合计（realAmt 之和），无法解析的 realAmt 不计入
+        /// </summary>
+        public decimal SumRealAmt()
+        {
+            return this.Items().Sum(item => item.GetRealAmt() ?? 0m);
+        }
+
+        private IEnumerable<QueryStatementsReportQueryResultItem> Items()
+        {
+            return this.queryResult?.Where(item => item != null) ?? Enumerable.Empty<QueryStatementsReportQueryResultItem>();
+        }
     }
 
     /// <summary>
@@ -80,6 +153,14 @@
         public string mchntPromotionAmt { get; set; }
 
         /// <summary>
+        /// 商户优惠金额（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetMchntPromotionAmt()
+        {
+            return ParseAmount(this.mchntPromotionAmt);
+        }
+
+        /// <summary>
         /// 发卡机构名称
         /// </summary>
         public string issName { get; set; }
@@ -90,6 +171,14 @@
         public string pacDicAmt { get; set; }
 
         /// <summary>
+        /// 银联优惠入账金额（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetPacDicAmt()
+        {
+            return ParseAmount(this.pacDicAmt);
+        }
+
+        /// <summary>
         /// 交易金额
         /// </summary>
         public decimal transAmt { get; set; }
@@ -100,6 +189,14 @@
         public string promotionAmt { get; set; }
 
         /// <summary>
+        /// 商家实收金额（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetPromotionAmt()
+        {
+            return ParseAmount(this.promotionAmt);
+        }
+
+        /// <summary>
         /// 卡号
         /// </summary>
         public string pan { get; set; }
@@ -125,6 +222,14 @@
         public string realAmt { get; set; }
 
         /// <summary>
+        /// 实收金额（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetRealAmt()
+        {
+            return ParseAmount(this.realAmt);
+        }
+
+        /// <summary>
         /// 交易时间
         /// </summary>
         public string transTm { get; set; }
@@ -150,6 +255,14 @@
         public string instalFee { get; set; }
 
         /// <summary>
+        /// 分期手续费（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetInstalFee()
+        {
+            return ParseAmount(this.instalFee);
+        }
+
+        /// <summary>
         /// 退货订单号
         /// </summary>
         public string refundOrderId { get; set; }
@@ -185,6 +298,14 @@
         public string instalService { get; set; }
 
         /// <summary>
+        /// 分期服务费（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetInstalService()
+        {
+            return ParseAmount(this.instalService);
+        }
+
+        /// <summary>
         /// 分期手续费承担方
         /// </summary>
         public string instalFeePayer { get; set; }
@@ -195,6 +316,35 @@
         public string transDt { get; set; }
 
         /// <summary>
+        /// 交易时间（由 transDt 与 transTm 组合）。
+        /// When transTm already holds a full timestamp (yyyy-MM-dd HH:mm:ss or yyyyMMddHHmmss) it is used alone;
+        /// otherwise transDt is read as yyyy-MM-dd or yyyyMMdd and transTm as HH:mm:ss or HHmmss.
+        /// Returns null when either part is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetTransTime()
+        {
+            DateTime full;
+            if (TryParseExact(this.transTm, FullTimeFormats, out full))
+            {
+                return full;
+            }
+
+            DateTime date;
+            if (!TryParseExact(this.transDt, DateFormats, out date))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!TryParseExact(this.transTm, TimeFormats, out time))
+            {
+                return null;
+            }
+
+            return date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
         /// 商户号
         /// </summary>
         public string mappNo { get; set; }
@@ -213,5 +363,33 @@
         /// 明细流水号 
         /// </summary>
         public string transOrderId { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HHmmss" };
+
+        private static readonly string[] FullTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyyMMddHHmmss" };
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        private static bool TryParseExact(string value, string[] formats, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
